Once someone picks a different number of ranges in this dialog, the only way back to the value it opened with is to cancel, which also closes the dialog, or to remember the number and find it again in the list. Please offer a reset action that puts the opening value back and leaves the dialog open, so that people can try values without losing their starting point. It should be available only while the selection differs from the opening value. Apply and Cancel must keep working as they do today. Placing a button in the dialog's view is separate work.

The view model already remembers what the dialog opened with. The constructor puts the caller's number into selectedRange, and Close writes _defaultSelectedRange back when it is told the dialog was cancelled. That restore, though, is tied to closing: straight after it, Close calls RaiseRequestClose. So the starting value is held for the whole life of the dialog, yet the view model only restores it on leaving. What is missing is a way to restore and stay.

A concrete run shows the gap. Say the dialog opens with 10 and the user picks 40. Today Apply leaves SelectedRange at 40 and Cancel leaves it at 10, and both end the dialog. With a reset in place, the same user goes from 40 back to 10 with the dialog still open, can then choose 25, and Apply gives 25. If the user resets and applies at once, the outcome is 10, the same number Cancel would have left.

The tempting shortcut is to reuse the cancel branch of Close without the event, but that branch assigns the field directly and raises no change notification. That does no harm when the window is about to go away. For a reset it would be wrong: the bound selector would go on showing 40 while the view model held 10, and Apply would then hand back a number the user does not see. So the reset has to assign through the SelectedRange property, which raises PropertyChanged. I leave the cancel path as it is and only extend its comment, because it does not refresh the new command's state either.

For the command itself I follow the existing pattern, a DelegateCommand created in the constructor and exposed as a property, called ResetCommand. It also gets a can-execute check comparing selectedRange with _defaultSelectedRange. When the dialog opens with 10 the two are equal, so the command starts out unavailable. After 40 is picked it becomes available, and after a reset, or after the user picks 10 by hand, it is unavailable again. A button that is always enabled would be simpler, but it would do nothing visible on a freshly opened dialog, and the disabled state tells the user that the selection is where it began.

That check only helps if the view hears about it, since a DelegateCommand does not re-evaluate itself when a property changes. The SelectedRange setter is the right place for RaiseCanExecuteChanged, because both the user's choice and the reset pass through it. I call it after the field is written, so the check sees the new value. The setter now relies on the command being there. The constructor seeds the field rather than the property, so the setter is not needed before the command is assigned, and I give ResetCommand a private setter so nobody outside can replace it with null later.

The dialog is meant for 5 to 100, but the constructor takes whatever number it is handed. If it opens with 3 and the user picks 20, a reset puts back 3, and a selector limited to the offered numbers probably shows an empty selection, just as it would have on opening. I think that is right: the reset promises the opening value, and moving it to 5 would give a different result from Cancel.

For callers nothing shifts. The controller that opens this dialog builds the view model from the current number and returns SelectedRange, and the constructor signature and that property's type stay as they are. RequestClose is not raised by a reset, so an owner waiting on that event is not woken early. The view still needs a button bound to ResetCommand before anyone can use this.

Tests should open with 10 and check that ResetCommand cannot execute, set SelectedRange to 40 and check that it can, then execute it. Afterwards SelectedRange should be 10, PropertyChanged should have fired for it, RequestClose should not have fired, and the command should be unavailable again. One more case should pick 25 after the reset and apply, expecting 25, and another should cancel from 40, expecting 10.

@@ -2,7 +2,9 @@
  * Backs a dialog for picking a number of ranges from 5 to 100. The constructor seeds the selection
  * with a default from the caller, Apply closes keeping the current SelectedRange, and Cancel
  * restores the default before closing. Both paths end by raising RequestClose, so the owner reads
- * SelectedRange after that event to get the outcome.
+ * SelectedRange after that event to get the outcome. Reset also restores the default, but it leaves
+ * the dialog open and does not raise RequestClose; it is available only while the selection differs
+ * from that default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +37,18 @@
             this.InitData();
             ApplyChangeNumberOfRangesCommand = new DelegateCommand(ApplyChangeNumberOfRangesCommandHandler);
             CancelCommand = new DelegateCommand(Cancel);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
         }
 
         public DelegateCommand ApplyChangeNumberOfRangesCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Puts the selection back to the value the dialog opened with, without closing the dialog.
+        /// The setter is private because SelectedRange relies on the command being present.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
         public ObservableCollection<uint> Ranges
         {
@@ -64,6 +73,8 @@
             {
                 selectedRange = value;
                 RaisePropertyChanged("SelectedRange");
+                // Whether a reset makes sense depends on the value just written.
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -83,10 +94,26 @@
             if (isCanceled)
             {
                 // Writes the field directly, so SelectedRange reverts to the default without
-                // raising a change notification.
+                // raising a change notification. ResetCommand is not refreshed either, as the
+                // dialog is about to close.
                 selectedRange = _defaultSelectedRange;
             }
             RaiseRequestClose();
+        }
+
+        /// <summary>
+        /// True while the selection differs from the value the dialog opened with.
+        /// </summary>
+        private bool CanReset()
+        {
+            return selectedRange != _defaultSelectedRange;
+        }
+
+        private void Reset()
+        {
+            // Goes through the property, unlike Close, because the dialog stays open and the bound
+            // selection has to follow.
+            SelectedRange = _defaultSelectedRange;
         }
 
         private void ApplyChangeNumberOfRangesCommandHandler()
